A temperature step counts as finished the moment one reading falls within 0.1 of its target. An overshooting stage therefore passes on its way through, and the following step starts at a temperature that has not settled. A target that is never reached blocks the sequence until someone cancels it.

Let each temperature step say how close is close enough, how long the reading must stay there, and how long to keep trying before the step fails with a timeout error. The predicted curve and copied steps should respect these settings. Steps that leave them alone must run as they do now.

The temperature branch of Invoke sets the target on the data service and then polls once per tick. After each reading it evaluates reached as the absolute difference being below 0.1, publishes true through the callback, and leaves the loop as soon as reached is true. No earlier reading is remembered, so the decision rests on one sample.

That is a weak test for a controlled temperature, because a loop that overshoots crosses the band before it settles. Take a target of 25 and suppose a step interval of 500 ms, with readings of 24.7, 24.95, 25.3, 25.15 and then values that stay near 25.05. The present lines see a difference of 0.3 on the first tick and 0.05 on the second, so the step ends at about one second. The next reading is 25.3, and whatever step comes next is already running by then.

The opposite case is no better. If the reading settles 0.2 away from the target, the condition is never true, and the only way out of the loop is the cancellation check. For an unattended sequence that means waiting forever with no sign of what went wrong.

I want three settings on the step: a tolerance, a stable time and a time limit. Their defaults are 0.1, 0 and 0, where a zero stable time means one reading suffices and a zero limit means no limit. With those values the comparison is the same strict one against 0.1, the first reading inside the band ends the step, and the timeout condition can never hold. An untouched step therefore behaves as it does today.

I considered reusing S5FCSpecs.MinTemperatureStableTime as the required stable time, since its name invites that. Its comment says only the prediction uses it, as an assumed duration, and applying it in Invoke would lengthen every existing temperature step without anyone asking. It also could not differ between steps. I keep it as the assumed time to reach the target and let the new stable time come on top of it.

Stability can be counted in ticks or in elapsed time. Ticks look natural here, but the pacing loop waits for stepInterval * i, so after a slow device read several ticks can run back to back to catch up. A tick count would then claim a longer quiet period than really passed. I record the stopwatch value at the first reading inside the band and compare elapsed milliseconds, which guarantees at least the requested time. The cost is that millisecond jitter may occasionally push the end to the next tick.

With a stable time of 2 s, the same readings now go differently. The 24.95 at about 1000 ms starts a run, and the 25.3 at 1500 ms clears it by setting stableSince back to -1. The 25.15 is also outside, since 0.15 is not below 0.1. The 25.05 at about 2500 ms starts a new run, and the step ends at roughly 4500 ms if every later reading stays inside.

The time limit covers the whole temperature step, measured on the stopwatch that Invoke already starts. I check it after the settling test and after the callback, so a reading that completes the stable time on the very last tick counts as success, and the final tick is still published. A limit no longer than the stable time cannot succeed, because the first reading comes only after one interval. I state that relationship in the property comment, because silently altering one of the two numbers would be harder to understand.

For the failure itself I throw a TimeoutException with the message TemperatureTimeout. Cancellation surfaces as a plain Exception with the message SequenceCancelled, and reusing that would make a failed step look like the user pressing stop. TimeoutException still derives from Exception, so a general catch around Invoke would receive it. Whether the code that runs the sequence distinguishes messages, and what it shows for an unfamiliar one, still has to be checked. It can only matter once somebody sets a limit.

The settings are string properties, because the class comment says the UI edits steps that way. Unparsable input is ignored. Tolerance is rounded to two decimals before it is checked: an input of 0.004 becomes 0, and with a strict comparison no reading could ever satisfy a zero tolerance, so that input is rejected and the old value stays. Writing the test as not greater than zero also rejects NaN. Negative times are ignored, while zero keeps its meaning of switched off. These setters raise a change notification when the stored value changes, so the comment on RaisePropertyChanged that lists its only callers has to be corrected.

The polling loop moves into a method of its own, since the run start, the reset and the limit would bury the branch in Invoke. The stopwatch is passed in so that pacing still starts at the beginning of the step. The assignment of ticks after the loop goes away with it: it only recorded a local count, and nothing outside Invoke can read a local. Every temperature tick still passes true to the callback, including the ticks spent proving stability.

The prediction needs the stable time too, otherwise the curve shows the next step beginning too early. An Immediately current step already returns a second point to show a value being held, and a temperature hold has the same shape. So with a stable time of 30 s, the first point marks reaching the target as today, and a second one lies 30 s later with the same temperature and current. With a stable time of zero there is still just the one point. The time limit has no place in the prediction, which describes a step that succeeds. Code that draws or chains the curve probably takes the last point already because of the Immediately case, but that should be confirmed.

Clone copies private fields one by one, so the three new ones must be listed there. If they were forgotten, a duplicated step would quietly return to 0.1 and no stable time, which is an easy mistake to miss on screen.

Tests should pin the default case first: one reading within 0.1 ends the step, and the prediction holds one point. After that I would cover a run broken by an outside reading, a limit that expires with TimeoutException after the last callback, and cancellation still giving SequenceCancelled while the reading is being held. The setters deserve cases for 0.004, NaN and negative times, and a clone should show the same three values as its source. Tests of the loop need a data service with scripted readings, and whether S5FCDataService can be substituted for that has to be checked.

@@ -6,7 +6,9 @@
  * and RampMode. Invoke runs on the caller's thread and paces itself in ticks of the spec's step
  * interval, invoking the callback after each tick. It hands the current it reached back through
  * lastCurrent, so the next current step ramps from that value. GetPredicionData chains from the
- * previous StateData in the same way.
+ * previous StateData in the same way. A temperature step ends once the reading has stayed within
+ * ToleranceValue of the target for StableTimeValue seconds, and fails when TimeoutValue seconds
+ * pass before that.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
         private Range<double> _currentRange => S5FCSpecs.CurrentRange;
 
         /// <summary>
-        /// Used only by the prediction, as the assumed duration of a temperature step in
-        /// milliseconds.
+        /// Used only by the prediction, as the assumed time in milliseconds that a temperature
+        /// step needs to reach its target. The step's own stable time comes on top of it.
         /// </summary>
         private int _minTemperatureStableTime => S5FCSpecs.MinTemperatureStableTime;
         /// <summary>
@@ -281,6 +283,81 @@
         }
 
 
+        // Settling, used by temperature steps only
+        private double _tolerance = 0.1;
+        /// <summary>
+        /// A reading counts as on target while it differs from the target by less than this many
+        /// degrees. Unparsable input and values that round to zero or below are ignored.
+        /// </summary>
+        public string ToleranceValue
+        {
+            get { return _tolerance.ToString(); }
+            set
+            {
+                if (!double.TryParse(value, out double result))
+                {
+                    return;
+                }
+                // Rounded before the check, so that e.g. 0.004 is rejected instead of becoming a
+                // tolerance of 0 that no reading can meet. The negated test also rejects NaN.
+                result = Math.Round(result, 2);
+                if (!(result > 0) || result == _tolerance)
+                {
+                    return;
+                }
+                _tolerance = result;
+                RaisePropertyChanged(nameof(ToleranceValue));
+            }
+        }
+
+        private int _stableTime = 0;
+        /// <summary>
+        /// Seconds the reading must stay within the tolerance without a break before the step
+        /// ends; with 0 a single reading is enough. Negative input is ignored.
+        /// </summary>
+        public string StableTimeValue
+        {
+            get { return _stableTime.ToString(); }
+            set
+            {
+                if (!int.TryParse(value, out int result))
+                {
+                    return;
+                }
+                if (result < 0 || result == _stableTime)
+                {
+                    return;
+                }
+                _stableTime = result;
+                RaisePropertyChanged(nameof(StableTimeValue));
+            }
+        }
+
+        private int _timeout = 0;
+        /// <summary>
+        /// Seconds the whole temperature step may take, stable time included; 0 means no limit.
+        /// A limit that is not longer than the stable time can never be met. Negative input is
+        /// ignored.
+        /// </summary>
+        public string TimeoutValue
+        {
+            get { return _timeout.ToString(); }
+            set
+            {
+                if (!int.TryParse(value, out int result))
+                {
+                    return;
+                }
+                if (result < 0 || result == _timeout)
+                {
+                    return;
+                }
+                _timeout = result;
+                RaisePropertyChanged(nameof(TimeoutValue));
+            }
+        }
+
+
         /// <summary>
         /// The data service is the device link that Invoke uses, and it is passed on to clones.
         /// </summary>
@@ -298,7 +375,8 @@
             // One stopwatch times every tick: tick i waits until i × stepInterval ms have elapsed,
             // so sleep and callback time do not add up as drift. Cancellation is checked once per
             // tick and surfaces as an exception with the message SequenceCancelled, which leaves
-            // the device at whatever value was last set.
+            // the device at whatever value was last set. A temperature step that exceeds its time
+            // limit throws a TimeoutException and leaves the device in the same way.
             Stopwatch stopwatch = Stopwatch.StartNew();
             double increment = 0;//Current increment
             int ticks = 0;
@@ -322,28 +400,8 @@
             }
             else if (_stepTarget == StepTarget.Temperature)
             {
-                // Waits with no time limit until a single reading lies within 0.1 of the target;
-                // the callback receives true on these ticks and false everywhere else.
-                _dataService.SetTargetTemperature(_temperature);
-                bool reached = false;
-                int i = 1;
-                while (!reached)
-                {
-                    while (stopwatch.ElapsedMilliseconds < stepInterval * i)
-                    {
-                        Thread.Sleep(1);
-                    }
-                    if (token.IsCancellationRequested)
-                    {
-                        throw new Exception("SequenceCancelled");
-                    }
-                    double temperature = _dataService.GetActualTemperature();
-                    reached = Math.Abs(temperature - _temperature) < 0.1;
-                    publishCallBack?.Invoke(true);
-                    i++;
-                }
-
-                ticks = i - 1;
+                // The callback receives true on these ticks and false everywhere else.
+                InvokeTemperature(stopwatch, publishCallBack, token);
             }
             else if (_stepTarget == StepTarget.Current)
             {
@@ -411,15 +469,64 @@
 
 
         /// <summary>
+        /// Sets the target temperature and returns once the reading has stayed within _tolerance
+        /// for _stableTime seconds. Throws a TimeoutException if _timeout is set and passes first.
+        /// </summary>
+        private void InvokeTemperature(Stopwatch stopwatch, Action<bool> publishCallBack, CancellationToken token)
+        {
+            _dataService.SetTargetTemperature(_temperature);
+            // Elapsed time at the first reading of the current unbroken run within the tolerance,
+            // or -1 while the reading is outside. Measured on the stopwatch rather than in ticks,
+            // because ticks run back to back when they catch up after a slow reading.
+            long stableSince = -1;
+            bool settled = false;
+            int i = 1;
+            while (!settled)
+            {
+                while (stopwatch.ElapsedMilliseconds < stepInterval * i)
+                {
+                    Thread.Sleep(1);
+                }
+                if (token.IsCancellationRequested)
+                {
+                    throw new Exception("SequenceCancelled");
+                }
+                double temperature = _dataService.GetActualTemperature();
+                long elapsed = stopwatch.ElapsedMilliseconds;
+                if (Math.Abs(temperature - _temperature) < _tolerance)
+                {
+                    if (stableSince < 0)
+                    {
+                        stableSince = elapsed;
+                    }
+                    settled = elapsed - stableSince >= _stableTime * 1000L;
+                }
+                else
+                {
+                    stableSince = -1;
+                }
+                publishCallBack?.Invoke(true);
+                // A step that settles on its last tick still counts as finished.
+                if (!settled && _timeout > 0 && elapsed >= _timeout * 1000L)
+                {
+                    throw new TimeoutException("TemperatureTimeout");
+                }
+                i++;
+            }
+        }
+
+
+        /// <summary>
         /// Predict Data, add time
-        /// if rampMode is Immediately, return 2 data
+        /// if rampMode is Immediately, or a temperature step has a stable time, return 2 data
         /// </summary>
         public List<StateData> GetPredicionData(StateData lastData)
         {
-            // Returns the point where the step is predicted to end, starting from lastData: time
-            // advances by the step's duration and only the targeted quantity changes. An
-            // Immediately current step adds no ramp time and returns a second point _time seconds
-            // later, so the curve holds the new current for that time.
+            // Returns the point where the step is predicted to reach its target, starting from
+            // lastData: time advances and only the targeted quantity changes. An Immediately
+            // current step adds no ramp time and returns a second point _time seconds later, so
+            // the curve holds the new current for that time. A temperature step with a stable time
+            // returns a second point in the same way.
             TimeSpan time = lastData.Time;
             double temperature = lastData.Temperature;
             double current = lastData.Current;
@@ -429,8 +536,8 @@
             }
             else if (_stepTarget == StepTarget.Temperature)
             {
-                // Uses the fixed minimum stable time, whereas Invoke waits until the reading
-                // settles.
+                // Uses the fixed minimum stable time as the time to reach the target, whereas
+                // Invoke waits for the actual reading. The time limit is not predicted.
                 time += TimeSpan.FromMilliseconds(_minTemperatureStableTime);
                 temperature = _temperature;
             }
@@ -453,6 +560,10 @@
             if (_stepTarget == StepTarget.Current && _rampMode == RampMode.Immediately)
             {
                 datas.Add(new StateData(time + TimeSpan.FromSeconds(_time), temperature, current));
+            }
+            if (_stepTarget == StepTarget.Temperature && _stableTime > 0)
+            {
+                datas.Add(new StateData(time + TimeSpan.FromSeconds(_stableTime), temperature, current));
             }
             return datas;
         }
@@ -470,6 +581,9 @@
                 _stepTarget = this._stepTarget,
                 _current = this._current,
                 _temperature = this._temperature,
+                _tolerance = this._tolerance,
+                _stableTime = this._stableTime,
+                _timeout = this._timeout,
             };
             return step;
         }
@@ -483,8 +597,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Only the Id, RampMode and StepTarget setters call this, so changes to RampValue and
-        /// TargetValue are announced only through them.
+        /// The RampValue and TargetValue setters do not call this, so changes to those two are
+        /// announced only through the RampMode and StepTarget setters.
         /// </summary>
         protected virtual void RaisePropertyChanged(string propertyName)
         {
